When the model wraps a long list item in a feedback reply over several lines, every physical line becomes its own entry. A criterion observation, coverage check, teacher note or warning then reaches the teacher as a labelled fragment plus an orphaned one. Indented follow-on lines should stay with the bulleted or numbered item they belong to. Unwrapped lists and plain unindented lines should come out as they do today.

The local function Lines turns a section body into a list by splitting on newlines, trimming each piece, stripping a leading "-" or "*" and dropping whatever is empty. Trimming comes first, so the indentation that marks a line as belonging to the bullet above is gone before anything could use it. Four output fields go through this function: TaskCoverage, CriteriaAlignedObservations, TeacherNotes and Warnings. In all of them one entry is meant to be one observation, so a wrapped item is miscounted and its second half loses its label.

Take a criteria section with "- Structure: clear opening," then "  but the ending is abrupt" and then "- Language: varied". Today that gives three entries: "Structure: clear opening,", "but the ending is abrupt" and "Language: varied". I want two: "Structure: clear opening, but the ending is abrupt" and "Language: varied". For a numbered item, "1. Structure: clear" followed by "   throughout" gives two entries today and should give "1. Structure: clear throughout". The number stays in the text, because only "-" and "*" are stripped now and I see no reason to change that here.

I could ask the model to keep each item on one line, but that is only a request and the parser would still split any reply that ignores it. Joining every unmarked line to the previous one would be too greedy, since a section written as plain lines without bullets relies on each line being its own entry. So I join only when three things hold: a list item is open, the line has no marker of its own, and the line starts with whitespace. Recognising an item start needs numbers as well as bullets, so it gets its own pattern, ListItemStart, beside the other static members, while the existing stripping expression stays as it is.

A nested bullet has its own marker and therefore remains a separate entry. A blank line closes the item, so an indented paragraph after a gap still stands alone. An unindented line after a bullet also stays separate: it could be a lazy wrap or a new remark, and I prefer today's result to a guess. The number pattern stops at three digits, so a prose line opening with a year and a full stop does not count as an item. A marker with nothing after it still counts as a start, so it is not glued onto the entry above.

AiOutputIngestionService calls IsSectioned and then TryParse with the same raw text, and neither signature changes, so that call keeps compiling; it simply receives fewer, whole entries when items are wrapped. Tests should pin down the wrapped bullet, the wrapped numbered item, an item spanning three lines, a nested bullet, and the blank-line break. They should also check that two indented lines with no marker above them still give two entries.

@@ -64,8 +64,27 @@
         // "MissingFeedbackSections". Teacher Notes and Warnings may be missing.
         if (Required.Any(name => string.IsNullOrWhiteSpace(Get(name)))) return false;
         // Leading "-" or "*" bullet markers are stripped and empty lines are dropped. For example,
-        // "  - Intro: covered" becomes "Intro: covered".
-        System.Collections.Generic.List<string> Lines(string value) => value.Split('\n').Select(line => Regex.Replace(line.Trim(), @"^[-*]\s+", string.Empty)).Where(line => line.Length > 0).ToList();
+        // "  - Intro: covered" becomes "Intro: covered". An indented line without a marker of its
+        // own continues the list item above it, joined by one space. A blank line ends the item.
+        System.Collections.Generic.List<string> Lines(string value)
+        {
+            var items = new System.Collections.Generic.List<string>();
+            var insideListItem = false;
+            foreach (var line in value.Split('\n'))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0) { insideListItem = false; continue; }
+                var startsListItem = ListItemStart.IsMatch(trimmed);
+                if (insideListItem && !startsListItem && char.IsWhiteSpace(line[0]))
+                {
+                    items[^1] += " " + trimmed;
+                    continue;
+                }
+                items.Add(Regex.Replace(trimmed, @"^[-*]\s+", string.Empty));
+                insideListItem = startsListItem;
+            }
+            return items;
+        }
         // Fields are filled by position in Required, so reordering that array changes which
         // section feeds which field.
         output = new AiStructuredStudentWorkFeedbackOutput { Summary = Get(Required[0]), DetailedErrorAnalysis = Get(Required[1]), TaskCoverage = Lines(Get(Required[2])), CriteriaAlignedObservations = Lines(Get(Required[3])), SuggestedFeedbackText = Get(Required[4]), TeacherNotes = Lines(Get("Teacher Notes")), Warnings = Lines(Get("Warnings")) };
@@ -73,6 +92,11 @@
     }
     private static readonly string[] Required = ["Overall Assessment", "Detailed Error Analysis", "Task Coverage", "Criteria-Based Assessment", "Feedback for the Student"];
     /// <summary>
+    /// Matches a trimmed line that opens a list item: "-", "*", or a number of up to three digits
+    /// followed by "." or ")". The limit keeps a line starting with a year from counting as one.
+    /// </summary>
+    private static readonly Regex ListItemStart = new(@"^(?:[-*]|\d{1,3}[.)])(?:\s|$)");
+    /// <summary>
     /// The pattern allows up to six leading # characters, spaces and a trailing colon, ignoring
     /// case. A match slower than 250 ms throws RegexMatchTimeoutException instead of returning.
     /// </summary>
